The smooth-edge end gaps and the smooth-edge tolerance are each stored as an on/off flag plus a number, and the two halves can only be written one at a time. When the second write fails, the first stays applied, so a view can end up with gaps switched on at an old size, or with a new tolerance that is not in force. Callers should be able to set the flag and the number of either setting in one call that leaves the previous values in place when it fails. The existing properties must keep working exactly as they do.

The class exposes every smooth-edge setting as its own property, and each accessor makes one native call. For most settings that is enough, because one value describes the whole setting. End gaps and tolerance are different: each is a boolean flag with a separate double beside it, and the flag means little without the right number.

The comment in the `SmoothEdgeEndGaps` setter already admits the weakness. It says that enabling gaps with a size of 2.5 takes two calls, one to this property and one to `SmoothEdgeEndGapsData`, and that the first stays applied if the second fails, because nothing is rolled back. The `SmoothEdgeTolerance` setter carries the matching remark that each of its two settings succeeds or fails on its own. The cause is therefore the shape of the API and not a wrong line in any one setter.

Take a view whose end-gaps flag is false and whose stored size is 1.0, and a caller who wants gaps of 2.5. Today the caller sets `SmoothEdgeEndGaps` to true and then `SmoothEdgeEndGapsData` to 2.5. If the native side refuses the 2.5, the caller gets an `NXException`, but the flag is already true. The view is left with gaps on at 1.0, which is neither the old state nor the requested one.

A careful caller can avoid this by reading the old value, choosing the order and undoing the first write by hand. Every caller would have to repeat that, and the undo step is easy to get wrong, since a second exception during the undo would hide the first. This class knows which number belongs to which flag, so I want the logic here.

I add two public methods, `SetSmoothEdgeEndGaps` and `SetSmoothEdgeTolerance`, each taking the flag and the number. Changing the property setters instead, for example by letting the flag setter restore something, is not an option. A single setter cannot know that another write is about to follow, and code that sets only one half today must get the same result tomorrow.

Inside each method I read the stored number first, then write the new number, and write the flag last. A failure while reading throws before anything is written. A failure while writing the number throws before the flag is touched. The only point at which one half can already be applied is the flag write, so that is the only step that needs an undo.

Writing the number before the flag also means that the feature is never switched on with an outdated number, not even between the two calls. With the flag first, the undo would have to put the flag back, and for a moment the view would hold gaps on at 1.0. The order I choose does rest on the native setter accepting a number while the flag is off. That is probably so, since the two are separate settings, but it should be checked against a real view.

With the same inputs, `SetSmoothEdgeEndGaps(true, 2.5)` on a view holding false and 1.0 behaves as follows. If 2.5 is refused, the exception arrives and the view still holds false and 1.0. If 2.5 is accepted but the flag is refused, 1.0 is written back and the flag's exception is rethrown. If both are accepted, the view holds true and 2.5.

The undo can fail as well. In that case I swallow the `NXException` from the restoring write and rethrow the one from the flag, because the flag's failure is what the caller needs to know about. The number may then keep its new value, and the documentation comment on each method says so instead of promising more than the code can deliver. The outer `catch` has no type, so the old number is put back whatever kind of exception the flag write raises, and the bare `throw;` passes that exception on unchanged.

I go through the existing properties and do not call the native imports directly. The header comment describes a fixed sequence for each accessor: start a JAM call, set the license context, call the native function, and turn a nonzero status into an `NXException`. By using the properties, the new methods inherit that sequence for each step. Bundling several native calls under a single start would save little, and it would introduce a pattern that nothing here shows to be valid.

I add no range check on the number. A negative size or a NaN goes to the native side through the property, and a refusal comes back as an exception. A managed check in the combined methods alone would make them stricter than the properties they are built on, and I have no documented limits to base one on.

Passing false for the flag is legal and stores the number for later use while the feature is off. A caller who only wants to switch gaps off and keep the stored size should still use the `SmoothEdgeEndGaps` property, since the combined method always writes the number it is given. Both methods live on the class only. I leave `ISmoothEdgesViewPreferences` alone, because a new member there would break any other implementer. As far as I know, `ViewPreferences` creates this object with itself as the owner and then calls `initialize()`, and neither step is affected.

Several comments need to follow the code. The header speaks only of properties, the note on `m_owner` mentions only the eight properties, and the two flag setters describe the lack of a rollback without offering a way out. I adjust them so that a reader who lands on a flag setter learns that the combined method exists, while the statement that the plain setter does not touch the number stays.

A test should pin down three outcomes for each pair: both halves stored on success, nothing changed when the number is refused, and the old number back in place when the flag is refused. The last case should also assert that the exception is the flag's own. Forcing a refusal needs a view or a native stub that rejects one call, so that part probably depends on the test setup. A further check should set one property alone and confirm that its partner keeps its value.

@@ -6,6 +6,11 @@
  * "drafting", getters pass nothing), set the license context, call the native function, and turn a
  * nonzero status into an NXException. Nothing is cached, so every read goes back to the native
  * side.
+ *
+ * End gaps and tolerance are each stored as an on/off flag plus a number. SetSmoothEdgeEndGaps and
+ * SetSmoothEdgeTolerance write both halves of such a pair in one call and put the old number back
+ * if the flag cannot be written. They are built on the properties, so each step still runs the
+ * accessor sequence above. They belong to this class only, not to ISmoothEdgesViewPreferences.
  */
 namespace NXOpen.Preferences {
     using System.Runtime.InteropServices;
@@ -113,7 +118,8 @@
         }
         
         /// <summary>
-        /// Sole state of the object; all eight properties reach their view through it.
+        /// Sole state of the object; all eight properties, and the two methods that set a flag and
+        /// its number together, reach their view through it.
         /// </summary>
         private ViewPreferences m_owner;
         /// <summary>
@@ -236,9 +242,9 @@
                 Utilities.JAM.StartCall("drafting");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 bool smoothEdgeEndGaps = value;
-                // Setting the flag leaves the numeric gap value untouched. Enabling gaps with a
-                // size of 2.5 takes two separate calls here and in SmoothEdgeEndGapsData; if the
-                // second fails, the first stays applied, because nothing is rolled back.
+                // Setting the flag leaves the numeric gap value untouched, and a later failure in
+                // SmoothEdgeEndGapsData does not undo it. To enable gaps with a size of 2.5 as one
+                // step, use SetSmoothEdgeEndGaps, which restores the old size on failure.
                 int ugerr = JA_SMOOTH_EG_VIEW_PREF_set_smooth_edge_end_gaps(this.Tag, smoothEdgeEndGaps);
                 if (ugerr != 0)
                 {
@@ -284,6 +290,43 @@
         }
         
         // ------------------------------------------------------------------------------
+        //     Sets smooth edge end gaps flag and end gaps data together for specified view
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the gap value first and the flag second. If the value is refused, nothing has
+        /// changed; if the flag is refused, the previous value is written back and the exception
+        /// of the flag is rethrown. Should writing it back fail too, the new value stays stored.
+        /// </summary>
+        /// <param name="smoothEdgeEndGaps">Whether end gaps are switched on.</param>
+        /// <param name="smoothEdgeEndGapsData">
+        /// The gap value to store; it is written even when the flag is false.
+        /// </param>
+        public void SetSmoothEdgeEndGaps(bool smoothEdgeEndGaps, double smoothEdgeEndGapsData)
+        {
+            // Read before any write, so a failure here leaves the view as it was.
+            double previousEndGapsData = this.SmoothEdgeEndGapsData;
+            // The value goes first, so gaps are never switched on with an outdated size.
+            this.SmoothEdgeEndGapsData = smoothEdgeEndGapsData;
+            try
+            {
+                this.SmoothEdgeEndGaps = smoothEdgeEndGaps;
+            }
+            catch
+            {
+                try
+                {
+                    this.SmoothEdgeEndGapsData = previousEndGapsData;
+                }
+                catch (NXException)
+                {
+                    // The failure of the flag is the one the caller has to see, so a failed
+                    // restore must not replace it.
+                }
+                throw;
+            }
+        }
+        
+        // ------------------------------------------------------------------------------
         //     Returns or Sets smooth edge font in NXOpen.Preferences.ViewPreferences  for specified view
         // ------------------------------------------------------------------------------
         public Font SmoothEdgeFont
@@ -343,7 +386,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 bool smoothEdgeTolerance = value;
                 // As with end gaps, changing this flag does not touch SmoothEdgeToleranceData, and
-                // each of the two settings succeeds or fails on its own.
+                // each of the two properties succeeds or fails on its own. SetSmoothEdgeTolerance
+                // writes both and restores the old number on failure.
                 int ugerr = JA_SMOOTH_EG_VIEW_PREF_set_smooth_edge_tolerance(this.Tag, smoothEdgeTolerance);
                 if (ugerr != 0)
                 {
@@ -389,6 +433,44 @@
         }
         
         // ------------------------------------------------------------------------------
+        //     Sets smooth edge tolerance flag and tolerance data together for specified view
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the tolerance value first and the flag second. If the value is refused, nothing
+        /// has changed; if the flag is refused, the previous value is written back and the
+        /// exception of the flag is rethrown. Should writing it back fail too, the new value stays
+        /// stored.
+        /// </summary>
+        /// <param name="smoothEdgeTolerance">Whether the tolerance is switched on.</param>
+        /// <param name="smoothEdgeToleranceData">
+        /// The tolerance value to store; it is written even when the flag is false.
+        /// </param>
+        public void SetSmoothEdgeTolerance(bool smoothEdgeTolerance, double smoothEdgeToleranceData)
+        {
+            // Read before any write, so a failure here leaves the view as it was.
+            double previousToleranceData = this.SmoothEdgeToleranceData;
+            // The value goes first, so the tolerance is never switched on with an outdated number.
+            this.SmoothEdgeToleranceData = smoothEdgeToleranceData;
+            try
+            {
+                this.SmoothEdgeTolerance = smoothEdgeTolerance;
+            }
+            catch
+            {
+                try
+                {
+                    this.SmoothEdgeToleranceData = previousToleranceData;
+                }
+                catch (NXException)
+                {
+                    // As in SetSmoothEdgeEndGaps, a failed restore must not hide the failure of
+                    // the flag.
+                }
+                throw;
+            }
+        }
+        
+        // ------------------------------------------------------------------------------
         //     Returns or Sets smooth edge width in NXOpen.Preferences.ViewPreferences  for specified view
         // ------------------------------------------------------------------------------
         public Width SmoothEdgeWidth
